A resource type has a FlyoffTextColor, but the resource XML has no way to set it: a FlyoffTextColor attribute on a resource element is silently ignored. Designers should be able to give each resource its own colour there, as hex RRGGBB or RRGGBBAA with an optional leading #. Elements without the attribute must load as they do today, and an unreadable value should be warned about without losing the resource.

FResourceType.LoadXml fills the type from the attributes of its element. The last ones it reads are ShowInHUD, IncrementFlash, MoneyFormat and DisplayMax, and then it returns true. FlyoffTextColor is a property of the same type, yet nothing in the load takes a value for it, so an element that carries FlyoffTextColor="#FFCC00" loads successfully and the colour goes nowhere. Anyone who wants a per-resource colour has to assign it from code, although the neighbouring display settings all come from data.

The natural place to fix this is right after DisplayMax, under an attribute named like the property, as the other settings are. The existing GetAttrib calls pass a bool or an int default, and I don't want to assume that helper also handles a Color, so I read the raw string with GetAttribute and parse it in a small static method on the type. Hex is compact and is what most paint tools show. I parse with uint.TryParse, AllowHexSpecifier and the invariant culture, so signs and stray spaces are refused and the machine's locale plays no part. That needs System.Globalization among the usings.

For "#FFCC00" the leading # is dropped, six digits remain, and the value is shifted up by eight bits with FF filled in as alpha. The result is red 255, green 204, blue 0, alpha 255. For "3366FF80" all eight digits are used, giving 51, 102, 255 and an alpha of 128. Defaulting to opaque for six digits matters, because a zero alpha would make the text invisible and look like a bug in the drawing code. Color32 takes the bytes directly and converts implicitly to Color.

A missing attribute comes back from GetAttribute as an empty string. It has neither six nor eight characters, so parsing fails, and because the string is empty there is no warning and FlyoffTextColor is left untouched, exactly as now. A value such as "gold" also fails, but it logs a warning with the resource name and the text, and LoadXml still returns true. I considered returning false for a bad colour, but that result signals a type that did not load, which is far too heavy a price for a cosmetic typo. Existing data that already holds the attribute in some other notation would start to produce that warning, and would otherwise load as before.

Tests should pin down the two example colours, the same six digits with and without #, lower-case digits, an absent attribute leaving the property at its default, and "gold" or a seven-digit value leaving it at the default while LoadXml returns true. The HUD panel reads MoneyFormat, DisplayMax, IncrementFlash and ShowInHUD from the type, and those assignments do not change. Whether the code that draws the flyoff text already takes its colour from this property still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 #region FResourceType
@@ -94,6 +95,44 @@
         MoneyFormat = root.GetAttrib("MoneyFormat", false);
         DisplayMax = root.GetAttrib("DisplayMax", -1);
 
+        // Optional. A bad value is reported but does not stop the type from loading.
+        string colorText = root.GetAttribute("FlyoffTextColor");
+        Color color;
+        if (TryParseColor(colorText, out color))
+        {
+            FlyoffTextColor = color;
+        }
+        else if (!string.IsNullOrEmpty(colorText))
+        {
+            Debug.LogWarning("Resource " + Name + " has an invalid FlyoffTextColor: " + colorText);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts hex "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Six digits give an
+    /// opaque colour.
+    /// </summary>
+    protected static bool TryParseColor(string text, out Color color)
+    {
+        color = new Color();
+
+        string hex = text.StartsWith("#") ? text.Substring(1) : text;
+        uint value;
+        if ((hex.Length != 6 && hex.Length != 8) ||
+            !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        if (hex.Length == 6)
+        {
+            value = (value << 8) | 0xFF;
+        }
+
+        color = new Color32((byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF),
+            (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
         return true;
     }
 };
